When a DXAV record is shown, the yes/no questions in combo boxes (Antragspflicht, Vorhermitgliedland, Gesamtdauer, Beschverbunden, Rechtsvorschrift, Berichtspflichten, Fortfuehrungbav, Einsatzgleichbesch) only react to an exact "J", "N" or an empty value. A lowercase "j", a padded " N " or any other text leaves the combo box on whatever the previously shown record selected, so the frame can show an answer this record never gave. These flags should be read case-insensitively with surrounding blanks ignored. Any value that is still not yes or no should show the empty choice. The check boxes keep their current rule.

Every yes/no question on the DXAV frame that uses a combo box is filled by the same three separate if statements. The first checks String.IsNullOrEmpty and sets index 0. The second compares with "J" and sets index 1. The third compares with "N" and sets index 2. The comment above the Antragspflicht block says it outright: any other value leaves the combo box index as it was. The pattern is copied for Antragspflicht, Vorhermitgliedland, Gesamtdauer, Beschverbunden, Rechtsvorschrift, Berichtspflichten, Fortfuehrungbav and Einsatzgleichbesch. The Berichtspflichten block is even written twice in a row.

"Left as it was" means left as the last record put it, because FillDataDxav runs each time an advice is shown in the frame. Nothing resets these combo boxes beforehand: the place and stay-abroad blocks get ClearStellen and ClearEntsendungen, but the flag combos get no such step. Take two records shown one after the other. The first has Gesamtdauer "N", so the combo box ends on index 2. The second has Gesamtdauer "n" or "N " because it was typed by hand or padded to a fixed field width. None of the three conditions matches, so the combo box still shows index 2. That happens to look right here, but a second record with "j" would also show index 2, the opposite of what it says. A value such as "X" keeps the stale selection as well, and the frame then claims an answer the record does not contain.

What I want is one mapping shared by all eight combo boxes. It trims surrounding blanks, compares without regard to case, returns 1 for "J" and 2 for "N", and returns 0 for everything else: null, empty, blank-only or unrecognised text. The result of a fill then depends only on the record being shown, never on the one before it.

I put this in a small private static method, GetJaNeinIndex, next to FillDataDxav. Each three-if block becomes a single assignment to ItemIndex. A helper beats patching each block separately. Adding a fourth else branch and a ToUpper call to eight copies would make each block longer, and the copies would drift apart again. The duplicated Berichtspflichten block shows that has already begun. The method is static because it needs no instance state, only the string.

For normalising I use Trim followed by ToUpperInvariant, after a String.IsNullOrEmpty check that keeps the early return for null. ToUpperInvariant rather than ToUpper, so a machine culture with special casing rules for i cannot change how "j" is read. "J" and "N" are not affected by that, but the invariant form says plainly that this is a protocol value, not display text. A blank-only string passes the IsNullOrEmpty check, trims to "", matches neither letter and gives 0. That matches how the old code treated a truly empty string, so empty and blank now behave alike.

Returning 0 for unknown values is a deliberate change in what a user sees. Before, an unknown flag kept the previous selection. Now it shows the empty choice. I think that is the only honest display: index 0 is already what the code uses for "no answer", and showing nothing is better than showing a yes or no the record never held. When RetrieveData reads the controls back later, an unknown flag now probably comes back as empty rather than as the stale answer. That still has to be checked in RetrieveDataDxav, but it follows from what the combo box then shows, and it is the correct direction.

Values that already worked keep their results: null and "" give 0, "J" gives 1, "N" gives 2, exactly as before. The record getters are now called once per flag instead of three times, or six times for Berichtspflichten. That cannot change the outcome as long as the getters simply return stored strings, which seems probable since the header fields are copied from them as-is.

Two worked examples. Record A has Antragspflicht "N". Record B, shown next, has Antragspflicht " j". Under the present lines, A leaves AntragspflichtVComboBox at 2. For B, " j" is not empty, not "J" and not "N", so the index stays 2 and the frame shows "no" for an applicant who answered yes. Under the new lines, A still gives 2, and B trims and upper-cases to "J" and gives 1. Second example: Einsatzgleichbesch "X" after a record with "J". Today the combo box stays on 1. With the new mapping it shows 0.

I leave the check boxes alone: Nennenswerttaetig, Weiterespersonal, Tatsacheverhaltnis and the four InfoPflicht declarations. They are already reset on every fill, because each assignment is a comparison with "J", so no stale state can survive there. The task is about the combo boxes that keep old selections. The comment on the check boxes explicitly states the exact-"J" rule, and loosening it is a separate decision about declarations that a user confirms.

AussagearbvertragVComboBox is not a J/N flag. It is parsed with Convert.ToInt32, so it stays as it is. The same goes for the integer-driven combos Anschriftwechsel, FRechtsform and Wirtschaftssektor.

Comments need updating in two places. The comment above the Antragspflicht block describes the three checks and the "leaves the index as it was" behaviour. Both stop being true, so it has to describe the new mapping instead. The file header says flags become combo indices 0, 1 or 2. That is still right, but I add a sentence on case, blanks and the fallback to 0, so anyone reading the overview learns the rule without opening the method. The helper gets its own summary comment that states the mapping.

Merging the duplicated Berichtspflichten blocks into one assignment changes nothing observable, because the second copy set the same index the first one had already set. RetrieveData and the callers that pass an advice through it are untouched. FillDataDxav keeps its signature and is still called the same way from the main frame file.

A test should pin the mapping for "J", "N", "j", "n", " J", "N ", "", null, "   " and "X": 1, 2, 1, 2, 1, 2, 0, 0, 0 and 0. It should also pin the behaviour across fills: fill the frame with a record whose Gesamtdauer is "N", then with one whose Gesamtdauer is "X", and assert the combo box index is 0 after the second fill. One test should check a flag further down, such as Einsatzgleichbesch, to make sure every converted site goes through the shared mapping.

@@ -5,8 +5,9 @@
  * address, authorised party, contact person, work places, stays abroad, company and declarations.
  * For the address, place and stay-abroad groups it sets a count field and calls that field's
  * changed handler directly, and it clears blocks the record does not fill. Flags stored as text
- * become combo indices 0, 1 or 2, or check states. RetrieveData reads the controls back and lets
- * the advice itself decide between the DXA1 and DXAV readers.
+ * become combo indices 0, 1 or 2, or check states. J/N flags for combo boxes are read in either
+ * case with surrounding blanks ignored, and an unknown value selects index 0. RetrieveData reads
+ * the controls back and lets the advice itself decide between the DXA1 and DXAV readers.
  */
 using System;
 using PReportsWrapper;
@@ -150,21 +151,11 @@
                 WohnortEzVEditPanel.Text = kaTmp.GetWohnort();
 
 
-                // The three separate checks turn the flag into an index: empty or null gives 0,
-                // "J" gives 1 and "N" gives 2. Any other value leaves the combo box index as it
-                // was. The same pattern is used for the flags further down.
-                if (String.IsNullOrEmpty(dxv.GetAntragspflicht()))
-                {
-                    AntragspflichtVComboBox.ItemIndex = 0;
-                }
-                if (dxv.GetAntragspflicht() == "J")
-                {
-                    AntragspflichtVComboBox.ItemIndex = 1;
-                }
-                if (dxv.GetAntragspflicht() == "N")
-                {
-                    AntragspflichtVComboBox.ItemIndex = 2;
-                }
+                // GetJaNeinIndex turns the flag into an index: "J" gives 1 and "N" gives 2, in
+                // either case and with surrounding blanks ignored. Empty, null or any other value
+                // gives 0, so no selection from an earlier record is kept. The same mapping is
+                // used for the flags further down.
+                AntragspflichtVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetAntragspflicht());
 
                 // The stored integer is used as the combo box index directly, with no range check.
                 AnschriftwechselVComboBox.ItemIndex = dxv.GetAnschriftwechsel();
@@ -224,18 +215,7 @@
                     // or not a contact person exists.
                     ApVCheckBox_Click();
 
-                    if (String.IsNullOrEmpty(dxv.GetVorhermitgliedland()))
-                    {
-                        VorhermitgliedlandVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetVorhermitgliedland() == "J")
-                    {
-                        VorhermitgliedlandVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetVorhermitgliedland() == "N")
-                    {
-                        VorhermitgliedlandVComboBox.ItemIndex = 2;
-                    }
+                    VorhermitgliedlandVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetVorhermitgliedland());
 
 
 
@@ -244,30 +224,8 @@
                     BeginnantragVDateField.SetDate(dxv.GetBeginnantrag());
                     EndeantragVDateField.SetDate(dxv.GetEndeantrag());
 
-                    if (String.IsNullOrEmpty(dxv.GetGesamtdauer()))
-                    {
-                        GesamtdauerVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetGesamtdauer() == "J")
-                    {
-                        GesamtdauerVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetGesamtdauer() == "N")
-                    {
-                        GesamtdauerVComboBox.ItemIndex = 2;
-                    }
-                    if (String.IsNullOrEmpty(dxv.GetBeschverbunden()))
-                    {
-                        BeschverbundenVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetBeschverbunden() == "J")
-                    {
-                        BeschverbundenVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetBeschverbunden() == "N")
-                    {
-                        BeschverbundenVComboBox.ItemIndex = 2;
-                    }
+                    GesamtdauerVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetGesamtdauer());
+                    BeschverbundenVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetBeschverbunden());
                     BegruendungVMemo.Text = dxv.GetBegruendung();
 
                     TaetigkeitauslandVVEditPanel.Text = dxv.GetTaetigkeitausland();
@@ -373,70 +331,10 @@
                     EndebeschVDateField.SetDate(dxv.GetEndebesch());
                     TaetigkeitdeutschVEditPanel.Text = dxv.GetTaetigkeitdeutsch();
 
-                    if (String.IsNullOrEmpty(dxv.GetRechtsvorschrift()))
-                    {
-                        RechtsvorschriftVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetRechtsvorschrift() == "J")
-                    {
-                        RechtsvorschriftVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetRechtsvorschrift() == "N")
-                    {
-                        RechtsvorschriftVComboBox.ItemIndex = 2;
-                    }
-
-                    if (String.IsNullOrEmpty(dxv.GetBerichtspflichten()))
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetBerichtspflichten() == "J")
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetBerichtspflichten() == "N")
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 2;
-                    }
-
-                    if (String.IsNullOrEmpty(dxv.GetBerichtspflichten()))
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetBerichtspflichten() == "J")
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetBerichtspflichten() == "N")
-                    {
-                        BerichtspflichtenVComboBox.ItemIndex = 2;
-                    }
-
-                    if (String.IsNullOrEmpty(dxv.GetFortfuehrungbav()))
-                    {
-                        FortfuehrungbavVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetFortfuehrungbav() == "J")
-                    {
-                        FortfuehrungbavVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetFortfuehrungbav() == "N")
-                    {
-                        FortfuehrungbavVComboBox.ItemIndex = 2;
-                    }
-
-                    if (String.IsNullOrEmpty(dxv.GetEinsatzgleichbesch()))
-                    {
-                        EinsatzgleichbeschVComboBox.ItemIndex = 0;
-                    }
-                    if (dxv.GetEinsatzgleichbesch() == "J")
-                    {
-                        EinsatzgleichbeschVComboBox.ItemIndex = 1;
-                    }
-                    if (dxv.GetEinsatzgleichbesch() == "N")
-                    {
-                        EinsatzgleichbeschVComboBox.ItemIndex = 2;
-                    }
+                    RechtsvorschriftVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetRechtsvorschrift());
+                    BerichtspflichtenVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetBerichtspflichten());
+                    FortfuehrungbavVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetFortfuehrungbav());
+                    EinsatzgleichbeschVComboBox.ItemIndex = GetJaNeinIndex(dxv.GetEinsatzgleichbesch());
 
                     // An empty or null value gives index 0. Otherwise Convert.ToInt32 parses the
                     // string, so "2" gives index 2, and text that is not numeric raises a
@@ -495,6 +393,30 @@
 		} // FillDataDxav
 
         /// <summary>
+        /// Maps a J/N flag from the record to a combo box index. "J" gives 1 and "N" gives 2,
+        /// whatever the case and with surrounding blanks ignored. Null, empty, blank or any
+        /// other value gives 0, so a selection from an earlier record is never kept.
+        /// </summary>
+        private static int GetJaNeinIndex(string flag)
+        {
+            if (String.IsNullOrEmpty(flag))
+            {
+                return 0;
+            }
+
+            string normalized = flag.Trim().ToUpperInvariant();
+            if (normalized == "J")
+            {
+                return 1;
+            }
+            if (normalized == "N")
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the controls back into an advice. The choice of reader depends on
         /// advice.HasAEinsDxa1, not on the mHasDxa1 field that FillDataDxav resets.
         /// </summary>
